The recorder commands in the main window fire the moment they are clicked. Format card and factory reset are destructive, yet one stray click wipes the SD card or the recorder's settings with no question asked. Neither these buttons nor the battery-type and auto-power-off lists check that a recorder is connected. The lists stay usable while the window shows "Disconnected".

Format and factory reset should ask first, with "No" as the default answer. Every recorder command should refuse with a clear message when nothing is connected. The two settings lists should be enabled only while a recorder is connected.

Today the three device buttons are one-liners. file_transfer_Click calls Connect.CON_RequestCardReader, format_Click calls Connect.CON_RequestCardFormat, and factory_reset_Click calls Connect.CON_RequestFactoryReset. Nothing runs before the request. The comment above them says so directly: the requests go out "with no confirmation or connection check in this form." The two SelectionChangeCommitted handlers behave the same way. They send Connect.CON_SendParameterChange with the selected index, or with the mapped s_enumAutoPowerOffList entry, whatever the value of Connect.g_enumConnected. Form1_Load fills both combo boxes, and nothing in this class ever disables them. So the settings stay editable while the status label reads "Disconnected" and the recorder image is dimmed.

This causes two problems. The first is that formatting and factory reset are irreversible operations on the recorder, and a single click starts them. The second is that every command can be issued with no device attached. What Connect does with a request when its handles are null is up to Connect. Probably it either fails somewhere below the form or silently drops the message. In both cases the user gets no feedback. The form already knows the connection state, because it compares Connect.g_enumConnected against CONNECTED in Form1_FormClosing. The check belongs here, in the window that owns the buttons and knows whether a device is present.

I want one shared gate for the three buttons instead of three copies of the same logic. I will add a helper, Form1_ConfirmDeviceRequest, that takes a confirmation message or null. When the recorder is not connected, it shows an information box and returns false. With a null message it returns true straight away. That suits card-reader mode, which is not destructive and only needs a device present. With a message, it asks a Yes/No question with a warning icon and MessageBoxDefaultButton.Button2, so a reflexive Enter press answers No. Only Yes lets the request through.

One subtlety comes from timerDeviceCheck. A modal MessageBox keeps pumping messages, so the WinForms timer still ticks while the question is open. If the cable is pulled during that time, timerDeviceCheck_Tick closes the handles, nulls them and sets g_enumConnected to NOT_CONNECTED. If I checked the connection only before asking, a late "Yes" would then send a format request into a torn-down link. So the helper checks the connection a second time after the answer, and shows the not-connected message again if the device has gone. That second check is the reason the helper reads Connect.g_enumConnected fresh each time through a small Form1_IsDeviceConnected, instead of capturing the state once.

For the combo boxes, simply checking inside the handler is not enough. The control would still look live and the user would only find out after choosing a value. I will add Form1_ApplyDeviceControlState, which enables m3AppCombobox1 and m3AppCombobox2 exactly when the state passed in is CONNECTED, and disables them for every other state. Any intermediate state the enum may have counts as not ready. The combo boxes are the only recorder settings this class refers to by field, so they are the controls it can enable and disable. The three device buttons stay clickable and rely on the gate, which at least explains why nothing happened.

The next question is where to apply that state. Form1_Load calls it once after the existing setup, with the real Connect.g_enumConnected, so the first paint already shows the lists disabled next to the "Disconnected" label. After that, the natural place is timerDeviceCheck_Tick, because that is where connection changes are noticed. I considered calling it only inside the two branches, right after CON_StartConnect and after the teardown. I do not think that is right. CON_StartConnect probably begins a handshake whose completion arrives later through the MIDI input, so g_enumConnected may become CONNECTED on a later tick, in neither branch. Reading the state once at the end of every tick covers both the teardown and a connection that completes asynchronously. Setting Enabled to the value it already has is a no-op, so running this on every tick costs nothing.

The combo-box handlers still get their own connection check. The disabled state lags the real state by up to one timer interval, and Connect can change g_enumConnected between ticks. If a selection is committed while not connected, the handler shows the same not-connected message and sends nothing. It also does not try to restore the previous index. Connect writes SelectedIndex itself when it reads values from the device, and the disconnect path runs CON_AllInit, which probably resets what is shown. Competing with that from the form would be fragile.

I also considered putting the confirmation inside Connect's request methods. I decided against it, because Connect is a static helper that reaches the window only through Form1.g_Fo1Form1. The form is the place that can parent a message box directly with MessageBox.Show(this, ...). Keeping the dialogs here leaves Connect's protocol calls and their bytes exactly as they are.

The message texts are kept as private constants beside s_enumAutoPowerOffList, and the caption is Common.g_StrPC_App_Name, which the constructor already uses for the window title. The format prompt states that the card's data will be erased, and the factory-reset prompt states that the recorder's settings will be lost. The not-connected message tells the user to connect and try again. All of them use "recorder", as the rest of the class does.

Some comments become false and need fixing. The note above the device buttons claiming there is no confirmation or connection check has to go. It is replaced by short summaries on each handler. The Form1_Load summary gains a sentence saying the settings lists start out following the connection state. The timerDeviceCheck_Tick summary gains one saying the lists are refreshed after either branch. The comments on how the selected index becomes the parameter value remain true and stay where they are.

Here is the format button with a recorder connected. Today, one click calls CON_RequestCardFormat immediately. With the new lines, a warning box appears with No pre-selected. Pressing Enter returns DialogResult.No and nothing is sent. Clicking Yes sends the request, provided g_enumConnected is still CONNECTED at that moment. Now take factory reset with g_enumConnected equal to NOT_CONNECTED. Today CON_RequestFactoryReset runs anyway. Now the user sees "No recorder is connected. Connect the recorder and try again." and no request is made.

For the lists, the window after Load with no device currently has both combo boxes enabled. A change to the battery type sends CON_SendParameterChange with BATTERY_TYPE and the index. With the new lines, both are disabled until a tick observes CONNECTED. On the first tick after the handshake completes they become enabled. Once they are enabled, choosing the fourth auto-power-off entry still sends AUTO_POWER_OFF_OFF through s_enumAutoPowerOffList, exactly as before.

A test through the existing application host, which waits for Form1.g_Fo1Form1 to load, should pin down that both combo boxes are disabled right after Load while the state is NOT_CONNECTED. It should then set Connect.g_enumConnected to CONNECTED and drive a timerDeviceCheck tick, and check that they become enabled. It should also check that the teardown path disables them again. The confirmation itself is a modal box, so a UI test would have to dismiss it from another thread. The cheap thing to pin is that the gate returns false without showing a question when the state is not CONNECTED.

@@ -34,6 +34,13 @@
             Connect.E_AUTO_POWER_OFF.AUTO_POWER_OFF_OFF,
         };
 
+        /// <summary>
+        /// Texts shown when a recorder command cannot be sent or needs to be confirmed first.
+        /// </summary>
+        private const string s_StrMsgNotConnected = "No recorder is connected. Connect the recorder and try again.";
+        private const string s_StrMsgConfirmFormat = "Format the SD card in the recorder?\r\nAll data on the card will be erased.";
+        private const string s_StrMsgConfirmFactoryReset = "Reset the recorder to its factory settings?\r\nAll settings on the recorder will be lost.";
+
         public Form1()
         {
             // Volume and StereoWidth read g_Fo1Form1 in their static initialisers, so nothing here
@@ -48,6 +55,8 @@
         /// <summary>
         /// The combo-box lists are filled before CON_AllInit, and the status label and dimmed
         /// recorder image show the disconnected state until timerDeviceCheck finds a device.
+        /// The recorder settings lists follow the connection state from the start, so they are
+        /// disabled here until a device is connected.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -63,6 +72,7 @@
             Player.s_dSeekWidth = trackBar1.Width - (Player.s_iTrackBarMergin * 2);
             Player.s_dTicWidth = Player.s_dSeekWidth / (trackBar1.Maximum - trackBar1.Minimum);
             Gain.GAIN_GainBarEnabled(this, false);
+            Form1_ApplyDeviceControlState(Connect.g_enumConnected);
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
@@ -95,6 +105,63 @@
             {
                 Connect.g_ODOutDevice.Close();
             }
+        }
+
+        /// <summary>
+        /// The recorder settings can only be changed while a device is connected, so the two
+        /// settings lists are enabled for CONNECTED and disabled for every other state.
+        /// </summary>
+        private void Form1_ApplyDeviceControlState(Connect.E_CONNECT_STATE enumState)
+        {
+            bool boConnected = (Connect.E_CONNECT_STATE.CONNECTED == enumState);
+            m3AppCombobox1.Enabled = boConnected;
+            m3AppCombobox2.Enabled = boConnected;
+        }
+
+        /// <summary>
+        /// The state is read afresh on each call, because timerDeviceCheck can change it between
+        /// two checks.
+        /// </summary>
+        private static bool Form1_IsDeviceConnected()
+        {
+            return Connect.E_CONNECT_STATE.CONNECTED == Connect.g_enumConnected;
+        }
+
+        private void Form1_ShowNotConnected()
+        {
+            MessageBox.Show(this, s_StrMsgNotConnected, Common.g_StrPC_App_Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns true when a recorder command may be sent. Without a connected device the user
+        /// is told so and false is returned. A null message skips the question; otherwise the
+        /// user must answer Yes, with No as the default button.
+        /// </summary>
+        private bool Form1_ConfirmDeviceRequest(string strConfirmMessage)
+        {
+            if (!Form1_IsDeviceConnected())
+            {
+                Form1_ShowNotConnected();
+                return false;
+            }
+            if (null == strConfirmMessage)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show(this, strConfirmMessage, Common.g_StrPC_App_Name,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (DialogResult.Yes != result)
+            {
+                return false;
+            }
+            // timerDeviceCheck keeps ticking while the message box is open, so the recorder may
+            // have been unplugged before the answer was given.
+            if (!Form1_IsDeviceConnected())
+            {
+                Form1_ShowNotConnected();
+                return false;
+            }
+            return true;
         }
 
         private async void listView1_DoubleClick(object sender, EventArgs e)
@@ -249,7 +316,8 @@
         /// <summary>
         /// While not connected, a successful scan starts a connection. In any other state, a failed
         /// scan tears down the link: handles are closed before being nulled, then the state, status
-        /// text, SD time and all values are reset.
+        /// text, SD time and all values are reset. After either branch the recorder settings lists
+        /// are enabled or disabled to match the resulting state.
         /// </summary>
         private void timerDeviceCheck_Tick(object sender, EventArgs e)
         {
@@ -270,37 +338,74 @@
                 Connect.CON_UpdateSdRemainTime(null, true);
                 Connect.CON_AllInit();
             }
-        }
-
+            // CON_StartConnect may finish the handshake later, so the state is read again on
+            // every tick rather than only when a branch above runs.
+            Form1_ApplyDeviceControlState(Connect.g_enumConnected);
+        }
+
+        /// <summary>
+        /// The list is disabled while no device is connected, but the state can change between
+        /// ticks, so the connection is checked again before the value is sent.
+        /// </summary>
         private void m3AppCombobox1_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            if (!Form1_IsDeviceConnected())
+            {
+                Form1_ShowNotConnected();
+                return;
+            }
             // The selected index itself is sent as the parameter value, so the order of
             // g_StrBatteryTypeStrArray defines the codes.
             Connect.CON_SendParameterChange((byte)Connect.E_PARAM_TYPE.BATTERY_TYPE, (byte)m3AppCombobox1.SelectedIndex);
         }
 
+        /// <summary>
+        /// As with the battery type, nothing is sent unless a device is connected.
+        /// </summary>
         private void m3AppCombobox2_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            if (!Form1_IsDeviceConnected())
+            {
+                Form1_ShowNotConnected();
+                return;
+            }
             // The index is mapped through s_enumAutoPowerOffList, so index 3 sends
             // AUTO_POWER_OFF_OFF. The array must keep the same order as g_StrAutoPowerOffStrArray.
             Connect.CON_SendParameterChange((byte)Connect.E_PARAM_TYPE.AUTO_POWER_OFF, (byte)s_enumAutoPowerOffList[m3AppCombobox2.SelectedIndex]);
         }
 
+        /// <summary>
+        /// Card-reader mode erases nothing, so it only needs a connected device.
+        /// </summary>
         private void file_transfer_Click(object sender, EventArgs e)
         {
-            // This button and the two below only send their requests through Connect, with no
-            // confirmation or connection check in this form.
-            Connect.CON_RequestCardReader();
-        }
-
+            if (Form1_ConfirmDeviceRequest(null))
+            {
+                Connect.CON_RequestCardReader();
+            }
+        }
+
+        /// <summary>
+        /// Formatting erases the SD card, so it needs a connected device and a Yes answer.
+        /// </summary>
         private void format_Click(object sender, EventArgs e)
         {
-            Connect.CON_RequestCardFormat();
-        }
-
+            if (Form1_ConfirmDeviceRequest(s_StrMsgConfirmFormat))
+            {
+                Connect.CON_RequestCardFormat();
+            }
+        }
+
+        /// <summary>
+        /// A factory reset discards the recorder's settings, so it needs a connected device and a
+        /// Yes answer.
+        /// </summary>
         private void factory_reset_Click(object sender, EventArgs e)
         {
-            Connect.CON_RequestFactoryReset();
+            if (Form1_ConfirmDeviceRequest(s_StrMsgConfirmFactoryReset))
+            {
+                Connect.CON_RequestFactoryReset();
+            }
         }
     }
 }
